When a draft play response is only partly readable, MessageDraftPlay still takes effect in part. Each output property is set as soon as its key is read, and the player's shared item stacks are overwritten before iap_point and add_bonuses have been looked at. A response that fails on one of those keys is reported as a failure, yet it leaves a mix of new and old results and an already changed inventory. A draft response should count completely or not at all: on failure the outputs and the shared item stacks keep what they held before. Successful drafts must behave as today.

The callback does two jobs in one pass. It reads a key from the response dictionary, stores the value in the matching output property, and moves on to the next key. Any key that cannot be read ends the method with false. So the return value says the whole response is unusable, while everything read up to that point has already been published.

For the output properties this is untidy but contained. DraftResult, LeveledPlayers, UserPlayers and so on belong to one message object, and somebody who respects the false result probably never looks at them. The item stacks are a different matter. UpdateData on the GameStateManager singleton runs in the middle of the method, with iap_point and add_bonuses still unread. That write reaches state the rest of the game uses, and nothing in the method takes it back when one of the last two keys fails.

The mismatch gets worse when I consider who applies the rest. The draft scene adds UserPlayers to the shared player list, updates the shared User and passes on IapPoint from the finished message. That handler probably runs only when the callback returns true, which is worth checking in the base class. If so, a late failure leaves the game with the new item stacks but the old player list, the old user and the old point total: the contract item looks spent and no player has arrived.

A concrete response makes it plain. Take a fresh message and a dictionary in which draft_result is 2, the lists and the user are well formed, user_item_stacks holds one entry, and iap_point is missing, which I assume GetData reports as false. Under the present lines DraftResult becomes 2, LeveledPlayers, UserPlayers, Drafts, User and UserItemStacks are all filled, the shared stacks are overwritten with the one entry, and then the method returns false with IapPoint still 0 and Add_bonuses still null.

With the new lines the same dictionary also gives false, at the same key, but nothing else has moved. DraftResult is still 0, the list properties and User are still null, IapPoint is 0, and the shared stacks hold whatever they held before the call. The only trace of the attempt is the log line with draft_result 2, which I keep directly after that key is read because it is useful precisely when a later key turns out to be bad.

A second input shows that the good path is unaffected. If iap_point is 50 and add_bonuses is an empty list, both versions return true, both set IapPoint to 50 and every other property to the value from the response, and both hand the same enriched list to UpdateData. The difference is only in timing inside the method: the shared write now comes after IapPoint and Add_bonuses are set instead of before they are read.

The shape I choose is a reading step followed by a publishing step. ReadDraftPlay fills a small private holder, DraftPlayResponse, and returns false at the first key it cannot read. ApplyDraftPlay takes a completely filled holder and does everything that is visible from outside. CallbackNetworkContent is left with the success check, the read, the apply and the return value, so the all-or-nothing rule can be seen in a few lines rather than deduced from the order of a long method.

The smallest alternative is to move the UpdateData call below the add_bonuses block. That protects the shared stacks, but the output properties would still be half new and half old after a failure, and the next key somebody appends at the bottom would quietly bring the original problem back. Another option is to remember the old values and restore them on failure. That means saving eight properties plus the shared stacks, and the restore would itself be a second write to shared state, which anything watching those stacks could observe.

I also consider keeping all eight values as locals in one method and assigning them at the end. It would work, but the method stays long and the border between reading and publishing is only a convention. With a holder, the reading method has no reason to mention a property or the singleton at all. Its fields carry the response key names, so each read still lines up with its key, and since it is a class its fields can be passed directly as out arguments to GetData, GetUserPlayerList and JsonHelper.FromJson.

The enrichment through SetItemData needs a decision of its own. It works on the items of the response, not on anything shared, as far as this code tells, so it could sit in either step. I put it at the start of the publishing step: there is no point in looking up master data for a response that is about to be rejected, and if a lookup should throw, no property has been assigned and the shared stacks are still untouched. The loop keeps its local copy for the ref argument, exactly as before.

Null handling stays where it is. A user_item_stacks value that is read successfully but comes out null skips the loop today and is then passed to UpdateData as null; I leave that alone, because what UpdateData makes of null is its own affair and this change is not about it. The same goes for Add_bonuses, which the draft scene already checks for null before using it. I keep the order of the keys too, so a response with several bad keys is still rejected at the same one.

There is one consequence I accept knowingly. The server has probably carried out the draft by the time a response arrives, so after a malformed one the client goes on with the old item stacks until they are next refreshed, where today it would sometimes have the new ones. I think that is the better failure: the stacks then agree with the player list and the user, which have not been updated either, and false means one thing regardless of which key was bad.

A message object that is used more than once benefits as well. If a first response succeeds with draft_result 1 and a second fails at drafts, the present lines leave DraftResult and the two player lists from the second response next to Drafts, User and the rest from the first. Afterwards all eight properties still describe the first response. Several comments describe the old one-by-one behaviour, including the one at the top of the file, so they have to be rewritten along with the code, and the output section gets a line stating the new rule.

A test should pin down the failure cases key by key: for each of the eight keys, feed an otherwise valid dictionary with that key unreadable, then assert that the callback returns false, that every output property keeps its earlier value, and that the shared stacks are unchanged. The iap_point and add_bonuses cases are the ones where the shared stacks differ from today. One more test with a complete dictionary should check that all properties are set and that the shared stacks receive the enriched list, so that the publishing step cannot silently lose an assignment.

@@ -3,9 +3,9 @@
  * outcome, acquired players, owned players, draft history, user, item stacks, IAP point and bonus
  * list from the response dictionary into read-only output properties. SendContent packs the seven
  * inputs into an int-valued body. CallbackNetworkContent reads keys in a fixed order and returns
- * false at the first one that GetData, GetUserPlayerList or JsonHelper.FromJson cannot read. Item
- * stacks are enriched through DataBase.Items and written into the shared GameStateManager before
- * the last two keys are read.
+ * false at the first one that GetData, GetUserPlayerList or JsonHelper.FromJson cannot read. Only
+ * after every key has been read are the item stacks enriched through DataBase.Items, the output
+ * properties assigned and the item stacks in the shared GameStateManager overwritten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 		public int LimitType { get; set; }
 
 		//output
+		// Assigned together, and only once every key of the response has been read.
 		public int DraftResult { get; private set; }
 		public List<LeveledPlayerData> LeveledPlayers { get; private set; }
 		public List<DraftData> Drafts { get; private set; }
@@ -30,6 +31,20 @@
 		public List<UserPlayerData> UserPlayers { get; private set; }
 		public int IapPoint { get; private set; }
 		public List<DraftAddBonus> Add_bonuses { get; private set; }
+
+		/// <summary>
+		/// Holds the values of one response, named after their keys, until all of them are read.
+		/// </summary>
+		private class DraftPlayResponse {
+			public int draft_result;
+			public List<LeveledPlayerData> get_players;
+			public List<UserPlayerData> user_players;
+			public List<DraftData> drafts;
+			public UserData user;
+			public List<ItemData> user_item_stacks;
+			public int iap_point;
+			public List<DraftAddBonus> add_bonuses;
+		}
 
 		public MessageDraftPlay(CallbackSuccess callback, CallbackError callbackError = null) : base(Command.DraftPlay, callback, callbackError) {
 		}
@@ -58,81 +73,96 @@
 				return false;
 			}
 
-			//スカウトの結果
-			int draft_result;
-			// Outputs are assigned one by one as each key is read, so if a later key fails,
-			// properties set before it keep their new values and later ones keep their old ones.
-			if (!GetData(data, "draft_result", out draft_result)) {
+			// A response counts completely or not at all, so nothing is applied until the whole
+			// of it has been read.
+			DraftPlayResponse response;
+			if (!ReadDraftPlay(data, out response)) {
 				return false;
 			}
-			DraftResult = draft_result;
-			Debug.Log("MessageDraftPlay DraftResult=" + DraftResult);
+			ApplyDraftPlay(response);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every key of the response in a fixed order and returns false at the first one that
+		/// cannot be read. Assigns no output property and does not write the shared item stacks.
+		/// </summary>
+		private bool ReadDraftPlay(IDictionary data, out DraftPlayResponse response) {
+			response = new DraftPlayResponse();
+
+			//スカウトの結果
+			if (!GetData(data, "draft_result", out response.draft_result)) {
+				return false;
+			}
+			Debug.Log("MessageDraftPlay DraftResult=" + response.draft_result);
 
 			//獲得した選手
-			List<LeveledPlayerData> get_players;
-			if (!GetData(data, "get_players", out get_players)) {
+			if (!GetData(data, "get_players", out response.get_players)) {
 				return false;
 			}
-			LeveledPlayers = get_players;
 
 			//所有プレイヤー
-			List<UserPlayerData> user_players;
-			if (!GetUserPlayerList(data, out user_players)) {
+			if (!GetUserPlayerList(data, out response.user_players)) {
 				return false;
 			}
-			UserPlayers = user_players;
 
 			//ドラフト履歴
-			List<DraftData> drafts;
-			if (!GetData(data, "drafts", out drafts)) {
+			if (!GetData(data, "drafts", out response.drafts)) {
 				return false;
 			}
-			Drafts = drafts;
 
 			//ユーザー
-			UserData user;
 			// The user object is read from the nested user key through JsonHelper rather than
 			// GetData.
-			if (!JsonHelper.FromJson(data, out user, "user")) {
+			if (!JsonHelper.FromJson(data, out response.user, "user")) {
 				return false;
 			}
-			User = user;
 
 			//所有アイテムの更新対象 契約金、ストレージ拡張アイテム、ドラフト宝箱
-			List<ItemData> user_item_stacks;
-			if (!GetData(data, "user_item_stacks", out user_item_stacks)) {
+			if (!GetData(data, "user_item_stacks", out response.user_item_stacks)) {
 				return false;
 			}
+
+
+			//IAP complementary pointの取得
+			if (!GetData(data, "iap_point", out response.iap_point)) {
+				return false;
+			}
+
+			//UIメッセージ
+			if (!GetData(data, "add_bonuses", out response.add_bonuses)) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes a completely read response: enriches its item stacks, assigns all output
+		/// properties and then overwrites the item stacks in the shared game state.
+		/// </summary>
+		private void ApplyDraftPlay(DraftPlayResponse response) {
 			//item_idを元に、ItemDataに必要なデータを関連付けて、GameStateに保存する。
-			if (user_item_stacks != null) {
-				foreach (var item in user_item_stacks) {
+			if (response.user_item_stacks != null) {
+				foreach (var item in response.user_item_stacks) {
 					// A foreach variable is read-only and cannot be passed by ref, so each item
 					// goes through a local for SetItemData.
 					ItemData update_item = item;
 					DataBase.Items.Instance.SetItemData(ref update_item);
 				}
 			}
-			UserItemStacks = user_item_stacks;
-			// Shared game state is overwritten here, before iap_point and add_bonuses are read, so
-			// it already holds the new stacks even if one of those keys fails.
+
+			DraftResult = response.draft_result;
+			LeveledPlayers = response.get_players;
+			UserPlayers = response.user_players;
+			Drafts = response.drafts;
+			User = response.user;
+			UserItemStacks = response.user_item_stacks;
+			IapPoint = response.iap_point;
+			Add_bonuses = response.add_bonuses;
+
+			// Shared game state comes last, when nothing in the response can fail any more.
 			Singleton<GameStateManager>.Instance.UserItemStacks.UpdateData(UserItemStacks); //現在の所持アイテムの上書き
-
-
-			//IAP complementary pointの取得
-			int iap_point;
-			if (!GetData(data, "iap_point", out iap_point)) {
-				return false;
-			}
-			IapPoint = iap_point;
-
-			//UIメッセージ
-			List<DraftAddBonus> add_bonuses;
-			if (!GetData(data, "add_bonuses", out add_bonuses)) {
-				return false;
-			}
-			Add_bonuses = add_bonuses;
-
-			return true;
 		}
 
 		/// <summary>
